Reading a method document through the UVD MethodData serializer silently drops anything MethodData does not define. A caller who subscribes to the serializer's standard UnknownElement or UnknownAttribute event is never called for content below UVMethod, so a misspelt or newer setting in a method file disappears without a trace. Subscribers should hear about each such element and attribute, with the node, the object being filled and the expected names. Attributes in the XML Schema instance namespace, such as xsi:type, should not be reported. The returned MethodData must stay the same. The UnknownNode event is not part of this.

The reader's entry point checks that the root is UVMethod and then hands the whole element to methodSerializer with a plain Deserialize(Reader). That is a second XmlSerializer, separate from the one the caller holds. Its deserialization events are its own, and nobody subscribes to them. Whatever it does not recognise inside UVMethod is skipped there, and the reader that made the call never learns of it.

The caller's subscriptions live with the outer serializer, which the framework connects to this reader when it initialises it. The base class XmlSerializationReader raises those events from its own methods, UnknownNode, UnknownElement and UnknownAttribute. In Read211_UVMethod only the branch for a first node that is not an element gets that far, through UnknownNode(null, @":UVMethod"). Once the nested serializer takes over, nothing on this path calls any of them, so the subscriptions are dead for the whole body of the document.

Take a document `<UVMethod><Flow>5</Flow></UVMethod>`, where I assume Flow is not a property of MethodData, and a caller with an UnknownElement handler. Under the present lines the nested serializer skips Flow, the handler runs zero times, and the caller gets a MethodData that looks perfectly fine. With the new lines the nested serializer raises its own event for Flow, ForwardUnknownElement passes it to UnknownElement, and the caller's handler runs once with the Flow element. The MethodData that comes back is the same in both cases.

The obvious way to connect the two would be to add handlers to the events on methodSerializer itself. That is wrong here, because the field is static and shared by every reader instance. A handler added for one read would stay attached for the next one, and two reads on different threads would each receive the other's unknown nodes. It would also keep finished readers alive through the delegates unless every path carefully removed them again.

XmlSerializer has a Deserialize overload that takes an XmlDeserializationEvents value for exactly one call. That fits the shared field well: the serializer stays as it is, and the handlers belong to the read that is running. I build the value in a small method, CreateMethodEvents, and its two handlers are instance methods of the reader. Each therefore reaches the base class of the very reader whose caller is waiting, whatever other reads are under way.

Forwarding through the base class's protected methods, and not through a new event of our own, means callers change nothing. They keep using the standard events on the serializer they already hold, and the base class supplies that serializer as the sender. It also takes the line position from Reader, which is the same reader the nested serializer is advancing, so the position should match what the nested serializer would report. The object being filled and the expected names travel along from the event arguments.

Attributes need one extra decision. Commands are read by their xsi:type, and the nested serializer may well report that attribute as unknown even though it has just used it to choose the class. Left alone, a method with twenty commands could then give twenty false reports and bury the one that matters. So ForwardUnknownAttribute drops everything in the XML Schema instance namespace. For a root such as `<UVMethod note="x">`, with note not defined by MethodData, the handler now runs once with note, where today it does not run at all; an xsi:type on a command leads to no call.

I filter the whole instance namespace and not just the type attribute. The other names in it, nil and the schema location hints, also tell a processor how to treat the document and are not method settings. A schema location on the root is common in files that have passed through an XML editor, and warning about it would help nobody. The comparison is on the namespace URI, so a file that binds a prefix other than xsi gets the same treatment.

UnknownNode stays out. The base class raises that event only from its UnknownNode method, which works on the reader's current node and may consume it. By the time the nested serializer reports a node it has already read it, so calling that method from a handler would act on whatever follows and could swallow a valid setting. The loss is small: stray text is still only visible through UnknownNode and remains unreported, while elements and attributes, the cases where a setting goes missing, are covered. The comment on the handlers says so, to keep anyone from adding that call later.

There is one effect on existing callers. Anyone who already has a handler on one of these two events will now see it called. If such a handler throws, the exception passes through the nested Deserialize, so it probably arrives wrapped in an InvalidOperationException, possibly twice; a caller that wants to reject such files should look down the inner exceptions. With no handler subscribed, the forwarding methods still run, but the base class has nobody to notify and the result is unaffected. The contract class in this project creates the writer half directly, and the reader is probably created there in the same way, so no constructor or public name needs to change.

The comments have to follow. The header and the field comment both speak of one shared root serializer, and that is precisely why handlers must not be attached to it, so the reason belongs there. The summary of the entry point should say what happens to content MethodData does not define, since that is now part of its behaviour.

A test should read a document with one unknown element and one unknown attribute through the outer serializer and pin down one call for each, the right node names, the outer serializer as sender and an unchanged MethodData. A second should read a command with xsi:type and expect no attribute report. A third should read twice, with a handler on the first serializer only, and show that the second read does not reach it.

@@ -6,6 +6,8 @@
  * static dictionary. The UVMethod root is handed whole to a single static XmlSerializer of
  * MethodData. The writer fetches its command serializer from the reader's CommandSerializer, so
  * both halves use one cache.
+ * The root serializer is not the one a caller subscribes to, so the reader gives it event handlers
+ * with each read. They hand unknown elements and attributes on to the caller's serializer.
  */
 namespace Calvetix.LCDriver.CBM20A.UVD.Serializers.MethodData {
     using System.Xml.Serialization;
@@ -75,7 +77,9 @@
     /// <summary>
     /// Members of the MethodData reader that its other half calls: the name table fields set by
     /// InitIDs and the document entry point. The UVMethod root is read into MethodData as its
-    /// public properties define it; each time program command by its xsi:type.
+    /// public properties define it; each time program command by its xsi:type. Elements and
+    /// attributes that MethodData does not define are reported through the UnknownElement and
+    /// UnknownAttribute events of the serializer that runs this reader.
     /// </summary>
     public partial class XmlSerializationReaderMethodData {
 
@@ -86,7 +90,9 @@
         private static readonly System.Collections.Generic.Dictionary<string, XmlSerializer> commandSerializers = new System.Collections.Generic.Dictionary<string, XmlSerializer>();
 
         /// <summary>
-        /// Built on the first UVMethod read and shared by every reader instance afterwards.
+        /// Built on the first UVMethod read and shared by every reader instance afterwards. No
+        /// handler may be attached to its events, because it would then receive the unknown nodes
+        /// of every other read too; CreateMethodEvents supplies the handlers for a single read.
         /// </summary>
         private static XmlSerializer methodSerializer;
 
@@ -165,7 +171,8 @@
 
         /// <summary>
         /// Entry point for a whole method document. Only UVMethod in no namespace is accepted as
-        /// the root.
+        /// the root. Content below it that MethodData does not define is left out of the result
+        /// and reported to the subscribers of UnknownElement and UnknownAttribute.
         /// </summary>
         public object Read211_UVMethod() {
             object o = null;
@@ -180,7 +187,9 @@
                     }
                     // The MethodData serializer reads the whole root element itself, including
                     // every time program command.
-                    o = methodSerializer.Deserialize(Reader);
+                    // The events go with this one call, so reads on other threads that share the
+                    // serializer keep their own handlers.
+                    o = methodSerializer.Deserialize(Reader, CreateMethodEvents());
                 }
                 else {
                     // An element with a different name or namespace at the root stops the read
@@ -195,5 +204,41 @@
             }
             return o;
         }
+
+        /// <summary>
+        /// Event handlers for one read of the UVMethod root. UnknownNode is not forwarded: the
+        /// base class raises it only while consuming the reader's current node, and the nested
+        /// serializer has already moved past the node it reports.
+        /// </summary>
+        private XmlDeserializationEvents CreateMethodEvents() {
+            XmlDeserializationEvents methodEvents = new XmlDeserializationEvents();
+            methodEvents.OnUnknownElement = new XmlElementEventHandler(ForwardUnknownElement);
+            methodEvents.OnUnknownAttribute = new XmlAttributeEventHandler(ForwardUnknownAttribute);
+            return methodEvents;
+        }
+
+        /// <summary>
+        /// Passes an element the nested serializer does not know to the UnknownElement
+        /// subscribers of the serializer that runs this reader.
+        /// </summary>
+        private void ForwardUnknownElement(object sender, XmlElementEventArgs e) {
+            // The base class puts the outer serializer in as the sender and takes the line
+            // position from Reader, which both serializers share.
+            UnknownElement(e.ObjectBeingDeserialized, e.Element, e.ExpectedElements);
+        }
+
+        /// <summary>
+        /// Passes an attribute the nested serializer does not know to the UnknownAttribute
+        /// subscribers of the serializer that runs this reader.
+        /// </summary>
+        private void ForwardUnknownAttribute(object sender, XmlAttributeEventArgs e) {
+            // xsi:type, xsi:nil and the schema location hints direct the processing of the
+            // document. They are not method settings, and every command carries an xsi:type, so
+            // reporting them would hide the attributes that are really unknown.
+            if (e.Attr.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace) {
+                return;
+            }
+            UnknownAttribute(e.ObjectBeingDeserialized, e.Attr, e.ExpectedAttributes);
+        }
     }
 }
